When one of the values handed to the logger fails while it is being turned into text, the log file stays open. Lines already accepted in that call are lost, and later attempts to write, delete or move the file can fail until the process lets go of it. A failed call should release the file straight away and keep the lines that came before the failure, for both the fixed log and a caller-supplied path.

Both writing routines open a `StreamWriter` over a new `FileStream`, loop over `strings` calling `WriteLine(line)`, and only then call `Flush` and `Close`. Those two calls are reached only when the loop finishes normally. The elements are plain objects, so `WriteLine` has to call their `ToString`, which is caller code and may throw. A null `strings` array also makes the `foreach` throw, after the file is already open. In each case the exception leaves the method with the writer abandoned, and the handle stays open until the garbage collector finalizes the stream.

Take `Log("one", bad)`, where `bad.ToString()` throws. Under the present lines "one" goes into the writer's buffer, the exception escapes, and neither `Flush` nor `Close` runs. The text never reaches the disk, because an abandoned `StreamWriter` does not flush itself. The handle was opened with the default sharing, which lets others read but not write, so on Windows a following `Log("two")` is likely to hit a sharing violation, and deleting the file fails as well. With the writer in a `using` block, the same call still throws the same exception from `bad`, but disposal first flushes "one" and closes the stream. The next `Log("two")` then opens the file normally and adds its line after "one".

I prefer `using` to a `try`/`finally` around the existing `Flush` and `Close`, since disposing the writer already does both and closes the underlying `FileStream` too. A `finally` that calls `Flush` before `Close` would also leave the handle open if the flush itself failed, for instance on a full disk. Converting all values to strings before opening the file would avoid the leak as well, but it would throw away the good lines ahead of the bad one, and for a log those are the ones worth having. Swallowing the exception is not an option either: callers get it today and should go on getting it.

The one difference a caller can notice in the file's content is that a failing call now leaves its earlier lines behind. The failing value itself contributes nothing, because its `ToString` throws before any of its text is written. For calls that succeed the result is the same: `LogTo(file, "first", 2)` writes "first" and "2" on separate lines under both versions, and the file is closed on return. The choice of `fileMode` is not involved and stays as it is, and so does the way the stream is opened.

A test should pass a good value followed by an object whose `ToString` throws, assert that the exception reaches the caller, then write again at once and check that the file holds the first good line and the new one. It should do this for the fixed log and for a given path, since the two loops are separate code. Deleting the file straight after the failed call is a useful extra check on Windows.

@@ -46,14 +46,14 @@
 			{
 				fileMode = FileMode.Create;
 			}
-			StreamWriter streamWriter = new StreamWriter(new FileStream(FilePath, fileMode));
-
-			foreach (var line in strings)
+			// Disposing flushes and closes the file even when a value's ToString throws.
+			using (StreamWriter streamWriter = new StreamWriter(new FileStream(FilePath, fileMode)))
 			{
-				streamWriter.WriteLine(line);
+				foreach (var line in strings)
+				{
+					streamWriter.WriteLine(line);
+				}
 			}
-			streamWriter.Flush();
-			streamWriter.Close();
 		}
 
 		public static void Start()
@@ -89,14 +89,14 @@
 			{
 				fileMode = FileMode.Create;
 			}
-			StreamWriter streamWriter = new StreamWriter(new FileStream(path, fileMode));
-
-			foreach (var line in strings)
+			// Disposing flushes and closes the file even when a value's ToString throws.
+			using (StreamWriter streamWriter = new StreamWriter(new FileStream(path, fileMode)))
 			{
-				streamWriter.WriteLine(line);
+				foreach (var line in strings)
+				{
+					streamWriter.WriteLine(line);
+				}
 			}
-			streamWriter.Flush();
-			streamWriter.Close();
 		}
 
 		public static void Start(string path)
